The dialog answerer does wasted work on every tick of its 1 ms timer. It searches each open form's controls for the button even while the form is too young to be pressed. It also keeps ticking after its last answer until disposed. It should do only the work a press needs.

Tick runs on a timer with an interval of 1 ms, for as long as an Answers object lives. On every tick it loops over a snapshot of the open forms. For each visible form other than frmMain, it records when the form was first seen and then calls Find, a recursive walk over the form's whole control tree. Only after that does it check whether 500 ms have passed since the form appeared. For a file dialog or message box, the walk is thrown away on every tick of that half second. After a button is pressed the form's entry becomes DateTime.MaxValue, so the age test fails from then on. Yet each tick still walks the control tree of a form that is closing. The loop also reads DateTime.Now up to twice per form and looks up the dictionary twice.

The cheap test should come first. I take the time once per tick and read the first-seen time with TryGetValue, storing it when the form is new. If the form is not a frmLoad and is younger than 500 ms, I skip it before any search. Find then runs only on forms that may actually be pressed. I could also cache the button found per form, but the age check is what makes the search pointless, so reordering alone removes the waste without new state.

The second cost comes after the queue empties. Tick returns at once, but the timer keeps firing every interval until Dispose. That can be the rest of a long Pump or file load. Stopping the timer right after the last Dequeue ends that. Done still reads the queue, and Dispose on a stopped timer is harmless.

Behaviour must not change. Say a message box appeared 100 ms ago and its button is queued. Today Find walks it, finds the button, then skips it on age. With the new order it is skipped without the walk, and either way it is pressed once it is 500 ms old. A frmLoad is still searched and pressed at once. A pressed form's MaxValue entry still gives a negative age, so it is skipped as before. With Answer("OK"), pressing OK empties the queue, and the timer now stops instead of ticking on.

@@ -98,23 +98,29 @@
 			{
 				if (pending.Count == 0)
 					return;
+				DateTime now = DateTime.Now;
 				foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
 				{
 					if (!form.Visible || form is frmMain)
 						continue;
-					if (!seen.ContainsKey(form))
-						seen[form] = DateTime.Now;
+					DateTime first;
+					if (!seen.TryGetValue(form, out first))
+						seen[form] = first = now;
 					// A file dialog loses a press that comes before it has filled its list, and a form
 					// pressed once may still show while it closes; the progress window is pressed at
-					// once, while the load still runs.
+					// once, while the load still runs. The age is checked before the controls are searched.
+					if (!(form is frmLoad) && now - first < TimeSpan.FromMilliseconds(500))
+						continue;
 					Button button = Find(form, pending.Peek());
-					if (button == null || (!(form is frmLoad) && DateTime.Now - seen[form] < TimeSpan.FromMilliseconds(500)))
+					if (button == null)
 						continue;
 					seen[form] = DateTime.MaxValue;
 					FieldInfo text = form.GetType().GetField("msgbox_text", Any);
 					if (text != null)
 						Said.Add(form.Text + ": " + text.GetValue(form));
 					pending.Dequeue();
+					if (pending.Count == 0)
+						timer.Stop();
 					button.PerformClick();
 					return;
 				}
